The converter does not recognise every type that the instrument service contract can put into a message. Operations inherited from a base service contract are ignored. A typed fault is missed when its detail type already occurs as a parameter or return type. Ref and out parameters are registered as by-reference types, which no value ever has. Such calls and faults cannot pass through the tunnel although the contract declares them. All of these should be carried. Whatever is carried today must keep working, and the message format must stay the same.

SiiMessage.Parameters and ReturnValue are typed object, so the DataContractSerializer can only write a value there if its runtime type is a built-in primitive or is in the known type list. That list is the converter's real knowledge of the contract. A non-primitive type missing from it does not degrade gracefully: the serializer refuses the value, and the failure is wrapped in SiiTunnelException. So I want the list to match what the contract's operations declare.

Today the list is built inside nested loops, in the branch entered when a type named IWcfInstrument is found. It walks type.GetMethods(), registers each parameter type and return type, and then looks at each FaultContractAttribute. Three separate gaps sit in that walk, and they share a cause: the code registers what reflection hands over directly, without asking whether that is the whole operation.

The first gap is inheritance. On an interface, Type.GetMethods returns only the methods that the interface itself declares; methods of base interfaces are left out. If IWcfInstrument derives from another service contract with an operation returning a type Status, and no method of IWcfInstrument mentions Status, then Status never reaches the list. A response holding a Status cannot be written, although the same call works over a direct WCF channel.

The second gap is in the fault handling. The condition !knownTypes.ContainsKey(faultContractAttribute.DetailType.FullName) guards two registrations at once: the detail type and the constructed FaultException of that detail. It is meant to avoid duplicates, but it treats a known detail type as proof that the fault exception is known too. That holds only if the detail type got there through an earlier fault contract, and not if it got there as a parameter or return type.

A concrete case is an operation void Rename(string name) with a fault contract for string. The parameter loop runs first and stores the key System.String. When the attribute is reached, ContainsKey is true, the body is skipped, and FaultException<string> is never registered. With the new lines, both string and FaultException<string> are stored regardless of what was there before, so the typed fault has its known type. The present outcome can even depend on the order in which methods come back, because a detail type seen first as a fault and later as a return value works fine.

The third gap concerns ref and out. For void Read(ref int value), ParameterType is the by-reference type, so the present code stores the key System.Int32& with that type as its value. No object ever has such a type, so the entry helps nobody, and the serializer probably rejects it as an invalid data contract once it looks at the list, which would affect unrelated messages as well. Under the new lines IsByRef is true, GetElementType gives int, and the entry is System.Int32. An ordinary int parameter gives the same entry before and after.

I could patch each gap where it stands, but the walk is already very deep, and covering base contracts would wrap one more loop around it. I prefer to leave the assembly and type search where it is and move the collecting into a method that takes the contract type, with a second one for a single operation. The branch that finds IWcfInstrument then only builds the serializer from the collected types, caches it and returns it.

For base interfaces I use GetInterfaces, which already returns the full transitive set, so no recursion is needed. I restrict it to interfaces marked with ServiceContractAttribute, since those are the ones WCF treats as inherited contracts. Without that filter, a plain helper interface would bring in types that never appear in a message, and a type that the serializer cannot handle could do harm. The contract type itself is always visited, marked or not, because it is today.

For faults I drop the ContainsKey check entirely instead of testing for the constructed type as well. The dictionary is keyed by full name, so writing the same type twice leaves one entry, and repeated faults stay harmless. Building the generic type again for a repeated detail costs very little, and it happens only when a serializer is built.

The fixed exception types become a static array beside the signature constant. They do not depend on the contract at all, and as a list they are easier to read than a run of assignments. FaultException is assigned twice at present, once up front and once among the others; one mention in the array is enough. All eleven exception types remain, along with the internal ListDictionaryInternal type that exception data needs and the contract type itself.

I keep the dictionary keyed by full name instead of switching to a set of types. The two differ when the same full name is met from two loaded assemblies: the dictionary keeps the later one, while a set would pass both and probably cause a contract name clash in the serializer. Preserving that rule costs nothing. System.Void as a return type is also still registered, as now.

The format is untouched. The signature constant does not change, and known types only decide which values are accepted and how their type names resolve, so messages that pass today should look the same. One limit remains: a message with a newly accepted type can only be read by a peer that knows the type too, so both ends of the tunnel need this behaviour before the new cases work. Until then that peer still fails on them, as the sender does today.

One risk deserves a check against the actual contracts. Two different types can share a data contract name, for example an array and a list of the same element, and the serializer rejects a known type list holding both. If a base contract uses one and IWcfInstrument the other, covering the base contract would expose that clash. I expect this to be rare, and the right cure would be in the contract, but it should be looked at before release.

Tests should use a contract with a marked base interface, and round-trip a value of a type that only the base mentions. A second case should round-trip a FaultException<string> from an operation that also takes a string, and a third an int from a contract with a ref int parameter. I would add a case with an unmarked base interface whose types stay unknown, and one for each kind of value that works today, including a TimeoutException. The search returning null when nothing matches stays as it is, so a later call still finds an interface assembly that is loaded late.

@@ -3,13 +3,15 @@
  * version signature. The serializer is built once under a lock and cached. Its known types are
  * found by reflection over a type named IWcfInstrument in a loaded assembly named
  * Mivotor.InstrumentServerInterfaces, covering method parameter, return and fault detail types. A
- * fixed set of WCF, timeout and tunnel exception types is added to these. This is needed because
+ * fixed set of WCF, timeout and tunnel exception types is added to these. Methods inherited from
+ * base service contracts are covered in the same way. All of this is needed because
  * SiiMessage.Parameters and ReturnValue are typed object. Both directions wrap any failure in
  * SiiTunnelException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -26,6 +28,25 @@
         /// The signature of SII messages that are serialized by DataContractSerializer 1.0.
         /// </summary>
         private const string DataContractSerializerVersion1 = "DataContractSerializer 1.0:";
+
+        /// <summary>
+        /// Exception types that can appear as a response ReturnValue whatever the contract declares,
+        /// because SiiMessage keeps WCF, timeout and tunnel exceptions as objects.
+        /// </summary>
+        private static readonly Type[] TunneledExceptionTypes =
+        {
+            typeof(CommunicationException),
+            typeof(CommunicationObjectAbortedException),
+            typeof(CommunicationObjectFaultedException),
+            typeof(System.ServiceModel.Security.MessageSecurityException),
+            typeof(ChannelTerminatedException),
+            typeof(ServerTooBusyException),
+            typeof(EndpointNotFoundException),
+            typeof(FaultException),
+            typeof(ActionNotSupportedException),
+            typeof(SiiTunnelException),
+            typeof(TimeoutException)
+        };
 
         /// <summary>
         /// Null until the interface assembly has been found. Once built, the same instance is
@@ -129,15 +150,6 @@
                 {
                     return m_dataContractSerializer;
                 }
-
-                // Types are keyed by full name, so a type used by many methods is listed once, and
-                // a later write under the same name replaces the earlier entry.
-                var knownTypes = new Dictionary<string, Type>();
-                // This type is internal, so it is looked up by name in the core library assembly.
-                // In .NET Framework, Exception.Data dictionaries are of this type, and serializing
-                // exceptions needs it.
-                knownTypes["System.Collections.ListDictionaryInternal"] = typeof(System.Collections.Generic.IDictionary<,>).Assembly.GetType("System.Collections.ListDictionaryInternal");
-                knownTypes[typeof(FaultException).FullName] = typeof(FaultException);
 
                 // Only assemblies already loaded into the AppDomain are searched. Nothing here
                 // loads the interface assembly.
@@ -151,54 +163,9 @@
                             // ends the search with a built serializer.
                             if (type.Name == "IWcfInstrument")
                             {
-                                foreach (var method in type.GetMethods())
-                                {
-                                    foreach (var parameterType in method.GetParameters())
-                                    {
-                                        knownTypes[parameterType.ParameterType.FullName] = parameterType.ParameterType;
-                                    }
-
-                                    knownTypes[method.ReturnType.FullName] = method.ReturnType;
-
-                                    foreach (Attribute attribute in method.GetCustomAttributes())
-                                    {
-                                        var faultContractAttribute = attribute as FaultContractAttribute;
-                                        // The ContainsKey check makes sure each fault detail type
-                                        // and its FaultException<T> are added only once.
-                                        if (faultContractAttribute != null && !knownTypes.ContainsKey(faultContractAttribute.DetailType.FullName))
-                                        {
-                                            knownTypes[faultContractAttribute.DetailType.FullName] = faultContractAttribute.DetailType;
-
-                                            var definition = typeof(FaultException<>);
-                                            // For example, a detail type D yields
-                                            // FaultException<D>, so typed faults can travel in a
-                                            // message.
-                                            Type constructed = definition.MakeGenericType(faultContractAttribute.DetailType);
-                                            knownTypes[constructed.FullName] = constructed;
-                                        }
-                                    }
-                                }
-
-                                // These exception types can appear as a response ReturnValue,
-                                // because SiiMessage keeps WCF, timeout and tunnel exceptions as
-                                // objects.
-                                knownTypes[typeof(CommunicationException).FullName] = typeof(CommunicationException);
-                                knownTypes[typeof(CommunicationObjectAbortedException).FullName] = typeof(CommunicationObjectAbortedException);
-                                knownTypes[typeof(CommunicationObjectFaultedException).FullName] = typeof(CommunicationObjectFaultedException);
-                                knownTypes[typeof(System.ServiceModel.Security.MessageSecurityException).FullName] = typeof(System.ServiceModel.Security.MessageSecurityException);
-                                knownTypes[typeof(ChannelTerminatedException).FullName] = typeof(ChannelTerminatedException);
-                                knownTypes[typeof(ServerTooBusyException).FullName] = typeof(ServerTooBusyException);
-                                knownTypes[typeof(EndpointNotFoundException).FullName] = typeof(EndpointNotFoundException);
-                                knownTypes[typeof(FaultException).FullName] = typeof(FaultException);
-                                knownTypes[typeof(ActionNotSupportedException).FullName] = typeof(ActionNotSupportedException);
-                                knownTypes[typeof(SiiTunnelException).FullName] = typeof(SiiTunnelException);
-                                knownTypes[typeof(TimeoutException).FullName] = typeof(TimeoutException);
-
-                                knownTypes[type.FullName] = type;
-
                                 // SiiMessage is the root type. Every collected type is passed as a
                                 // known type for its object-typed members.
-                                m_dataContractSerializer = new DataContractSerializer(typeof (SiiMessage), knownTypes.Values);
+                                m_dataContractSerializer = new DataContractSerializer(typeof (SiiMessage), GetKnownTypes(type));
                                 return m_dataContractSerializer;
                             }
                         }
@@ -209,5 +176,72 @@
             // call searches again.
             return null;
         }
+
+        /// <summary>
+        /// Collects the types that the operations of the specified service contract can put into a
+        /// message, including the operations of its base contracts.
+        /// </summary>
+        /// <param name="contractType"></param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetKnownTypes(Type contractType)
+        {
+            // Types are keyed by full name, so a type used by many methods is listed once, and
+            // a later write under the same name replaces the earlier entry.
+            var knownTypes = new Dictionary<string, Type>();
+            // This type is internal, so it is looked up by name in the core library assembly.
+            // In .NET Framework, Exception.Data dictionaries are of this type, and serializing
+            // exceptions needs it.
+            knownTypes["System.Collections.ListDictionaryInternal"] = typeof(System.Collections.Generic.IDictionary<,>).Assembly.GetType("System.Collections.ListDictionaryInternal");
+
+            // GetMethods on an interface leaves out inherited methods, so the base interfaces are
+            // visited as well. Only those marked as service contracts contribute operations.
+            var baseContracts = contractType.GetInterfaces().Where(t => t.IsDefined(typeof(ServiceContractAttribute), false));
+            foreach (var contract in new[] { contractType }.Concat(baseContracts))
+            {
+                foreach (var method in contract.GetMethods())
+                {
+                    AddOperationTypes(knownTypes, method);
+                }
+            }
+
+            foreach (var exceptionType in TunneledExceptionTypes)
+            {
+                AddKnownType(knownTypes, exceptionType);
+            }
+
+            AddKnownType(knownTypes, contractType);
+
+            return knownTypes.Values;
+        }
+
+        /// <summary>
+        /// Adds the parameter, return and fault types of a single operation.
+        /// </summary>
+        private static void AddOperationTypes(Dictionary<string, Type> knownTypes, MethodInfo method)
+        {
+            foreach (var parameter in method.GetParameters())
+            {
+                // A ref or out parameter has a by-reference type such as Int32&. No value is of
+                // that type, so the type it refers to is added instead.
+                var parameterType = parameter.ParameterType;
+                AddKnownType(knownTypes, parameterType.IsByRef ? parameterType.GetElementType() : parameterType);
+            }
+
+            AddKnownType(knownTypes, method.ReturnType);
+
+            foreach (var faultContractAttribute in method.GetCustomAttributes<FaultContractAttribute>())
+            {
+                // For example, a detail type D yields FaultException<D>, so typed faults can travel
+                // in a message. Both are added even if D is already known as a parameter or return
+                // type.
+                AddKnownType(knownTypes, faultContractAttribute.DetailType);
+                AddKnownType(knownTypes, typeof(FaultException<>).MakeGenericType(faultContractAttribute.DetailType));
+            }
+        }
+
+        private static void AddKnownType(Dictionary<string, Type> knownTypes, Type type)
+        {
+            knownTypes[type.FullName] = type;
+        }
     }
 }
